While a sweep is running, the ticket widget shows only the time left and a bar that shrinks by whole minutes. Nothing tells the player that the last minutes have begun, so a sweep can easily run out unused. The widget should be able to show a separate visual cue once little time remains, five minutes unless set otherwise, and take it away when the sweep is no longer active or has plenty of time again. Both the cue and the threshold should be configurable per widget; widgets with no cue assigned, or a threshold of zero or less, must look as they do today.

While the widget is in Activated, the coroutine writes the hours, minutes and seconds left into labelTimeLeft and sets progressBar to the whole minutes left over MONSTERWAVE_SWEEP_DURATION_IN_MIN. Those two outputs look the same in character from the first minute to the last. A player has to read the digits to learn that the sweep is nearly over, and the bar is a weak hint because it moves only when a minute has passed.

Take a 60-minute duration as the example, as the existing comment does. With 0:04:30 left the label gets 0, 04 and 30, and the bar reads 4 / 60, about 0.067. With 0:00:40 left the bar reads 0 although the sweep still runs. With 0:30:45 left it reads 0.5. None of these cases triggers anything beyond the label and the bar, so the need is for a distinct signal that depends on the remaining time.

I considered recolouring labelTimeLeft. That would mean remembering the label's original colour and restoring it at the right moments, and it would fix one look for every screen. The widget already expresses its states by switching the GameObjects in stateObject on and off, so an extra GameObject, expiringMark, fits better: an artist can make it an icon, a glow or an animated label. I also rule out a fourth value in State. That enum follows the order of stateObject, the scene setup builds one child per enum name, and an expiring sweep is still Activated for everyone who asks.

The threshold becomes expiringMinutes, a public int with a default of 5. I compare it with remain.TotalMinutes and not with remain.Minutes, because the latter wraps every hour: at 1:03:00 left it is 3, which would light the mark far too early. With the total, 0:04:30 gives 4.5 <= 5 and the mark is on, while 0:30:45 gives 30.75 <= 5, which is false, so it is off. The label and the bar get the same values as before in both cases.

The boundary deserves a thought. Exactly five minutes counts as expiring. If a tick lands a fraction of a second above that, the label already reads 0:05:00 while the mark is still off, and it comes on at the next tick about a second later. That is harmless for a hint, so I prefer the plain comparison to rounding. A threshold of zero or less never lights the mark, which gives a way to disable it without clearing the reference.

The mark must also go off reliably. Every tick sets it to true or false, so a sweep whose remaining time jumps back up loses the mark at its next tick. Leaving Activated ends the need for it altogether, so ChangeState hides it whenever the new state is not Activated. Doing it there covers any route into Ready or Deactivated, and it also hides a mark that was left switched on in the scene. I do not hide it on entering Activated, since the timer decides that and hiding it first could only cause a needless off and on.

Existing setups matter most for compatibility. expiringMark is optional, and ShowExpiringMark returns at once when it is unassigned, so a widget that does not know about it behaves as it does now. UISelectMonsterWaveManager uses activated, Init and UpdateVipInfo, and none of these changes its signature or meaning. If the configured duration is no longer than the threshold, the mark is on for the entire sweep; I accept that, because the threshold can be lowered on the widget.

A test should assign a mark and check that it is off with 30 minutes left and on with four and a half. It should check that 1:03:00 leaves it off, and that it goes off when the widget moves to Deactivated or Ready. Two more cases should pin the opt-outs: a threshold of 0 never lights the mark, and an unassigned mark lets the timer run while the label and bar still update.

@@ -3,8 +3,8 @@
  * objects. Init recounts the tickets, then picks a state. Activated wins while the sweep start
  * time plus the configured minutes is still ahead; otherwise the state is Ready when tickets reach
  * the maximum, else Deactivated. While activated, a coroutine refreshes the time left and the bar
- * each second. Entering or leaving Activated is reported to UISelectMonsterWaveManager when it is
- * initialized.
+ * each second, and shows an optional mark during the last minutes. Entering or leaving Activated
+ * is reported to UISelectMonsterWaveManager when it is initialized.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,16 @@
 	public UILabel labelTimeLeft;
 	public UISlider progressBar;
 
+	/// <summary>
+	/// 소탕 종료가 가까워지면 켜지는 표시. 비워 두면 아무것도 표시하지 않는다.
+	/// </summary>
+	public GameObject expiringMark;
+
+	/// <summary>
+	/// expiringMark 를 켜기 시작하는 남은 시간(분). 0 이하이면 켜지 않는다.
+	/// </summary>
+	public int expiringMinutes = 5;
+
 
 	private State currentState;
 	private DateTime expireDate;
@@ -99,6 +109,12 @@
 		if (currentState == State.Ready)
 		{
 			labelItemFull.text = CountText();
+		}
+
+		// Only a running sweep can be about to expire. While activated, the timer decides.
+		if (!activated)
+		{
+			ShowExpiringMark(false);
 		}
 
 		if (SingletonMonoBehaviour<UISelectMonsterWaveManager>.IsInit && wasActivated != activated)
@@ -166,8 +182,26 @@
 			// Uses whole minutes only. With a 60-minute duration and 0:30:45 left, the bar reads
 			// 30 / 60 = 0.5.
 			progressBar.value = (float)(remain.Hours * 60 + remain.Minutes) / Constants.MONSTERWAVE_SWEEP_DURATION_IN_MIN;
+			ShowExpiringMark(IsExpiringSoon(remain));
 
 			yield return new WaitForSeconds(1);
 		}
 	}
+
+	private bool IsExpiringSoon(TimeSpan remain)
+	{
+		// Uses the total, not the minutes part, so 1:03:00 left does not count as 3 minutes.
+		return expiringMinutes > 0 && remain.TotalMinutes <= expiringMinutes;
+	}
+
+	private void ShowExpiringMark(bool show)
+	{
+		// The mark is optional, so widgets without one keep only the label and the bar.
+		if (expiringMark == null)
+		{
+			return;
+		}
+
+		expiringMark.SetActive(show);
+	}
 }
